The DEBNRCOND index on DEBINETVP is meant to hold only the rows that carry a surcharge, but it looks at OPSLAGP and OPSLAGC alone. A row whose only nonzero value is OUDSTAF or OPSLAGBEDR is missing, so anything reading through that index passes over it. DEBOPSL has a related fault: a negative OUDSTAF is subtracted from the total and can push a row with real values below weaker ones. Rows with any of the four values should be in DEBNRCOND, and OUDSTAF should rank by size regardless of sign. Index names and leading keys must stay as they are.

Two indexes in InitIndexes deal with how much a row adds on top of the base, and they do not agree on which columns matter. _DEBOPSL ranks rows within a DEBNR and VOORCOD pair by a sum of OPSLAGP, OPSLAGC and OUDSTAF. _DEBNRCOND keeps a row only when OPSLAGP or OPSLAGC is nonzero. So OUDSTAF is good enough to lift a row in the first index but not good enough to get it into the second, and OPSLAGBEDR is considered by neither.

The filter is the more serious half. A conditional index silently drops whatever its condition rejects, so code that walks _DEBNRCOND for a DEBNR gets no hint that a row was passed over. Take a row with OPSLAGP 0.0, OPSLAGC 0, OUDSTAF 0 and OPSLAGBEDR 1.50. Both present comparisons are false and the row is left out. With all four columns tested, the OPSLAGBEDR comparison is true and the row is kept. The same happens for a row where only OUDSTAF is set, say to 3.

The ranking half is a sign problem. OPSLAGP and OPSLAGC both go through ABS, which tells me the intent is to order by magnitude, but OUDSTAF is added raw. A row with OPSLAGP 5.0, OPSLAGC 0 and OUDSTAF -5 totals 0 today and lands behind a row whose only value is OPSLAGP 3.0, which totals 3. With ABS around OUDSTAF as well, the first row totals 10 and comes ahead. The column is a plain integer field, and nothing in its definition rules a negative value out.

The tempting next step is to put OPSLAGBEDR into the sum too, so that both indexes use exactly the same four columns. I decide against that. OUDSTAF is created with a trailing 0, which is probably its default, while OPSLAGBEDR is created with only a name and a 2, so it probably has no default and can be empty. If the key expression is evaluated by the database, one empty operand makes the whole sum empty, and every row without an OPSLAGBEDR would lose its place in the ranking. That would be worse than the present gap.

Giving OPSLAGBEDR a default of zero would get around that, but it changes what new rows store and does nothing for rows that already exist. It would also erase the difference between no amount and an amount of zero, which other code may depend on. So the ranking stays on its three columns, and a short remark at the field definition and at the index explains why the amount is absent from the sum.

In the condition an empty OPSLAGBEDR is harmless. The four tests are joined with or, so an empty value cannot undo a true result from another column, and on its own it does not satisfy the comparison with 0.0. A row with zeros everywhere and no amount therefore stays out, as it does now. Because I only widen the or, every row the index holds today still qualifies; the change can add rows to it but never remove one.

For callers, the names and leading keys are the same: DEBNR for _DEBNRCOND, and DEBNR then VOORCOD for _DEBOPSL. What they will notice is extra rows when reading through _DEBNRCOND, and a different order in _DEBOPSL where OUDSTAF is negative. For zero or positive OUDSTAF the total is identical, so the order there does not move. I should still check that code reading _DEBNRCOND does not assume a nonzero OPSLAGP or OPSLAGC on each row it gets.

Two technical points need confirming. ABS is already applied to a double and a short field here, so it probably takes an integer field just as well, and a build settles that. Existing databases also hold these indexes under their old definitions. Whether the data layer notices a changed expression under an unchanged index name, or needs an explicit rebuild, has to be checked before rollout. I keep the names because other code may refer to them. The descriptions of both indexes have to follow, since they currently state the narrower rule.

A test should pin the filter with one row per column, each having a single nonzero value, and expect all four through _DEBNRCOND. An all-zero row, once with OPSLAGBEDR empty and once with 0.0, should be absent. For _DEBOPSL, the 5.0 and -5 row should precede the 3.0 row under the same DEBNR and VOORCOD, and a row with an empty OPSLAGBEDR should rank exactly as its other three values dictate.

@@ -2,7 +2,7 @@
  * Declares a table keyed by VOORCOD, DEBNR and CELCOD that holds OPSLAGP, OPSLAGC, OUDSTAF, day
  * and time bounds and several flags. InitFields assigns the columns that InitIndexes then combines
  * into five B-tree indexes. Two of these indexes end in computed descending key parts, and one
- * keeps only rows with a nonzero OPSLAGP or OPSLAGC.
+ * keeps only rows with a nonzero OPSLAGP, OPSLAGC, OUDSTAF or OPSLAGBEDR.
  */
 using System;
 using System.Linq;
@@ -25,14 +25,29 @@
     public FieldInteger DAGVAN;
     public FieldInteger DAGTOT;
     public FieldDateTime TIJDVAN;
+    /// <summary>
+    /// Ranks in _DEBOPSL by its size, whatever its sign. A nonzero value alone is enough to keep
+    /// a row in _DEBNRCOND.
+    /// </summary>
     public FieldInteger OUDSTAF;
+    /// <summary>
+    /// A nonzero value alone is enough to keep a row in _DEBNRCOND, but it takes no part in the
+    /// _DEBOPSL ranking.
+    /// </summary>
     public FieldDouble OPSLAGBEDR;
     public FieldShort MAXINETDAGEN;
     public FieldBoolean PerKolli;
     public IndexBTree _DEBNR;
     public IndexBTree _VOORCOD;
     public IndexBTree _DEBHIDDEN;
+    /// <summary>
+    /// Orders the rows of a DEBNR and VOORCOD pair by the combined size of OPSLAGP, OPSLAGC and
+    /// OUDSTAF, highest first.
+    /// </summary>
     public IndexBTree _DEBOPSL;
+    /// <summary>
+    /// Holds only rows with a nonzero OPSLAGP, OPSLAGC, OUDSTAF or OPSLAGBEDR.
+    /// </summary>
     public IndexBTree _DEBNRCOND;
 
     public DEBINETVP()
@@ -59,6 +74,7 @@
         DAGTOT = Integer("DAGTOT");
         TIJDVAN = DateTime("TIJDVAN");
         OUDSTAF = Integer("OUDSTAF", 0);
+        // No default here, so the value can be empty. InitIndexes keeps it out of computed sums.
         OPSLAGBEDR = Double("OPSLAGBEDR", 2);
         MAXINETDAGEN = Short("MAXINETDAGEN");
         PerKolli = Boolean("PerKolli", false);
@@ -69,11 +85,21 @@
         _DEBNR = Index("DEBNR")._(DEBNR)._(VOORCOD)._(CELCOD);
         _VOORCOD = Index("VOORCOD")._(VOORCOD)._(DEBNR)._(CELCOD);
         _DEBHIDDEN = Index("DEBHIDDEN")._(DEBNR)._(VOORCOD)._(r => HIDDEN[r], DbFieldType.Unknown, -1, Direction.Descend);
-        // The last key part adds ABS of OPSLAGP, ABS of OPSLAGC and OUDSTAF and sorts that sum
-        // descending, so within each DEBNR and VOORCOD pair the higher totals come first.
-        _DEBOPSL = Index("DEBOPSL")._(DEBNR)._(VOORCOD)._(r => ABS(OPSLAGP[r]) + ABS(OPSLAGC[r]) + OUDSTAF[r], DbFieldType.Unknown, -1, Direction.Descend);
-        // A row with OPSLAGP 0.0 and OPSLAGC 0 is left out of this index, while a row with OPSLAGP
-        // 0.0 and OPSLAGC 2 is kept.
-        _DEBNRCOND = Index("DEBNRCOND")._(DEBNR).Condition(r => OPSLAGP[r] != 0.0 || OPSLAGC[r] != 0);
+        // The last key part adds ABS of OPSLAGP, ABS of OPSLAGC and ABS of OUDSTAF and sorts that
+        // sum descending, so within each DEBNR and VOORCOD pair the higher totals come first and a
+        // negative OUDSTAF cannot cancel the other two. OPSLAGBEDR is not added, because an empty
+        // value could leave the whole sum empty.
+        _DEBOPSL = Index("DEBOPSL")
+            ._(DEBNR)
+            ._(VOORCOD)
+            ._(r => ABS(OPSLAGP[r]) + ABS(OPSLAGC[r]) + ABS(OUDSTAF[r]), DbFieldType.Unknown, -1, Direction.Descend);
+        // One nonzero value among the four columns keeps a row in this index. A row with zeros in
+        // all of them, or with zeros and an empty OPSLAGBEDR, is left out.
+        _DEBNRCOND = Index("DEBNRCOND")
+            ._(DEBNR)
+            .Condition(r => OPSLAGP[r] != 0.0
+                || OPSLAGC[r] != 0
+                || OUDSTAF[r] != 0
+                || OPSLAGBEDR[r] != 0.0);
     }
 }
